The alarm value dialog describes the bindings of its code field twice, once when they are set up and once when they are torn down, and the two have drifted apart. Setup makes the Value, Editable and Enabled bindings, but disposal removes only the first two, so Enabled stays bound to a controller that is going away. The exported key names are also retyped in the key paths that depend on them. Please keep this knowledge in one place, so that disposal releases every binding setup makes, Enabled included. Key names, binding options and dialog behaviour must stay the same.

The code field's text field gets three bindings in `AwakeFromNib`: Value against the model's alarm code, and Editable and Enabled against the `isEditable` flag. `Dispose` then undoes them by hand with its own pair of string literals, "Value" and "Editable". Nothing ties the two groups together, and they already disagree, because Enabled is bound and never unbound. The header comment records the same shortfall, since it says that `Dispose` removes the Value and Editable bindings.

The cause is repetition rather than a decision, as far as I can tell. No comment around `Dispose` explains why Enabled should be treated differently, and Editable and Enabled are bound to the same object, the same key and the same empty options. If one needs releasing, so does the other. AppKit probably clears up what is left when the text field itself goes away, so the practical harm may be small, but I do not want teardown to rely on that for one binding out of three.

There is a second repetition on the key side. The string "isEditable" stands in the `Export` attribute and again in two `Bind` calls, and "alarmValueModel" stands in its own `Export` attribute and again at the start of the key path. These strings are resolved at run time through key-value coding, so the compiler says nothing if one copy is changed and another is not. Sharing a constant between the attribute and the binding turns that agreement into something the code enforces, and a constant is allowed as an attribute argument.

My plan is to put the keys, the binding names and a matching pair of methods side by side in one region. `BindAlarmCodeField` makes the bindings and `UnbindAlarmCodeField` removes them. Editable and Enabled live in one array, `EditableFlagBindings`, which both methods walk. Value stays separate because its key path and its options differ from the other two. `AwakeFromNib` and `Dispose` each shrink to a single call for this job.

I considered simply adding a third `Unbind` line to `Dispose`. That would fix today's mismatch but leave the arrangement that produced it. I also considered recording each binding name in a list on the instance as it is made and unbinding from that list. That is more general, but it adds mutable state for a set that never varies, and it would change what happens when `Dispose` runs on a controller whose nib never loaded. A fixed array is enough here.

For the key path I build only the first half from the constant, as `AlarmValueModelKey + ".AlarmCode"`. Using `nameof` for the second half is tempting, but key-value coding looks up the key the model exports, not the C# property name. The two presumably coincide today, yet a rename of the property alone would then silently alter the path. Keeping that part literal is the more honest choice.

Taking a dialog that has been loaded and is now disposed, the present lines bind Value, Editable and Enabled, then unbind Value and Editable, which leaves Enabled still pointing at the controller. With the new lines the same three are bound in the same order, then Value, Editable and Enabled are all unbound, and nothing remains. As for the keys, the model path still evaluates to "alarmValueModel.AlarmCode" and the flag key is still "isEditable", so the run-time lookups receive exactly the strings they receive now.

Some things I am deliberately leaving alone. `base.Dispose(disposing)` still runs before the unbinding, and the outlet is still dereferenced without a check, so a controller disposed before its outlet is connected behaves as it does today. The Value binding keeps its continuous-update option, and its comment moves along with it, because the OK check depends on seeing the current text. The other two keep `ObjectHelper.NSDictionaryEmpty`. The one difference at run time is the additional release of Enabled.

On the surface other code can reach, the property names, their accessibility and their exported keys do not move, and everything I introduce is private. The text field is held in a `var` local inside each method, so I need not name its type, and the existing `Bind` and `Unbind` calls still receive plain strings. The header comment has to change, since it would otherwise describe the old, partial teardown.

A test should pin down the symmetry. After the view has loaded, the text field should report binding information for Value, Editable and Enabled; after disposal it should report none for any of them. It is also worth checking that typing into an editable field still reaches the model's `AlarmCode` before editing ends, and that a read-only dialog still shows the field as neither editable nor enabled. Those checks need a real nib and the main thread, so they probably fit a manual pass or a UI-level test better than a plain unit test.

@@ -3,7 +3,7 @@
  * constructor stores the model and the new and editable flags. LoadView reads the new flag to set
  * the dialog buttons, and AwakeFromNib uses the editable flag while binding the code field to the
  * model by key path. OK passes only when the model holds both an employee and a code. Dispose
- * removes the Value and Editable bindings.
+ * removes every binding that was made on the code field.
  */
 using System;
 using AppKit;
@@ -43,6 +43,54 @@
 
         #endregion
 
+        #region Alarm code bindings
+
+        /// <summary>
+        /// Key that exports the model, and the first part of the Value binding's key path.
+        /// </summary>
+        private const string AlarmValueModelKey = "alarmValueModel";
+
+        /// <summary>
+        /// Key that exports the editable flag, observed by every binding in EditableFlagBindings.
+        /// </summary>
+        private const string IsEditableKey = "isEditable";
+
+        private const string ValueBinding = "Value";
+
+        /// <summary>
+        /// Bindings of the code field that follow the editable flag.
+        /// </summary>
+        private static readonly string[] EditableFlagBindings = { "Editable", "Enabled" };
+
+        private void BindAlarmCodeField()
+        {
+            var textField = pvAlarmCode.TextField;
+
+            // Continuous updates write each keystroke into AlarmCode, not just the value at the
+            // end of editing, so the OK check sees the current text.
+            textField.Bind(ValueBinding, this, AlarmValueModelKey + ".AlarmCode", NSDictionaryBindings.ContinuouslyUpdatesValueBindingOption());
+
+            foreach (string binding in EditableFlagBindings)
+            {
+                textField.Bind(binding, this, IsEditableKey, ObjectHelper.NSDictionaryEmpty);
+            }
+        }
+
+        // Counterpart of BindAlarmCodeField: releases each binding made there.
+        private void UnbindAlarmCodeField()
+        {
+            var textField = pvAlarmCode.TextField;
+
+            textField.Unbind(ValueBinding);
+
+            foreach (string binding in EditableFlagBindings)
+            {
+                textField.Unbind(binding);
+            }
+        }
+
+        #endregion
+
         #region IBOutlets
 
         [Outlet]
@@ -63,7 +111,7 @@
         /// Exported so the binding key path "alarmValueModel.AlarmCode" can reach the model through
         /// Objective-C key-value coding.
         /// </summary>
-        [Export("alarmValueModel")]
+        [Export(AlarmValueModelKey)]
         public DataEntryAlarmValueModel AlarmValueModel { get; private set; }
 
         public new EditAlarmValueView View => (EditAlarmValueView)base.View;
@@ -72,7 +120,7 @@
         /// Exported under the key that the Editable and Enabled bindings observe, so the field's
         /// editability follows this flag.
         /// </summary>
-        [Export("isEditable")]
+        [Export(IsEditableKey)]
         private bool IsEditable { get; set; }
 
         private bool IsNew { get; set; }
@@ -87,11 +135,7 @@
             // editable fields never get one.
             pvAlarmCode.ShowToggleButton = IsEditable ? false : AlarmValueModel.IsProtected;
 
-            // Continuous updates write each keystroke into AlarmCode, not just the value at the
-            // end of editing, so the OK check sees the current text.
-            pvAlarmCode.TextField.Bind("Value", this, "alarmValueModel.AlarmCode", NSDictionaryBindings.ContinuouslyUpdatesValueBindingOption());
-            pvAlarmCode.TextField.Bind("Editable", this, "isEditable", ObjectHelper.NSDictionaryEmpty);
-            pvAlarmCode.TextField.Bind("Enabled", this, "isEditable", ObjectHelper.NSDictionaryEmpty);
+            BindAlarmCodeField();
         }
 
         public override void LoadView()
@@ -123,8 +167,7 @@
         {
             base.Dispose(disposing);
 
-            pvAlarmCode.TextField.Unbind("Value");
-            pvAlarmCode.TextField.Unbind("Editable");
+            UnbindAlarmCodeField();
         }
     }
 }
